Bullets built from a server message are always stamped with the current server time, so the client treats every bullet as if it had only just left the muzzle. When a fire message is processed late, or is replayed for a player who fires while another client is catching up, the bullet starts its path from the cannon instead of where it should already be. Callers need a way to say, as an optional entry in the message dictionary, how long ago the shot was fired, so the bullet's trajectory starts at the right moment. Messages without that entry must behave exactly as they do now.

Today `createBullet` reads four required keys and two optional ones from the dictionary, finds the seat's player and cannon, and builds an `ObjFire`. The last step but one is `objFire.UpdateSnapshotInfo(TimeController.GetServerTimestamp())`. Whatever the message says, the snapshot is taken at "now", and nothing in the dictionary can change that. The in-code comment says the trajectory is server-controlled, so the start time probably decides where the bullet is on each later update. A bullet that arrives late still begins its flight at the muzzle.

I want to add one more optional key, `FireDelay`. It says how far in the past the shot was fired, in the same units as the value `GetServerTimestamp` returns. The bullet is then stamped at `GetServerTimestamp() - fireDelay`. When the key is missing the delay is 0 and the stamp is exactly what it is today, so the two call sites in the room controller, which build the dictionary without this key, keep getting the same bullets.

I could instead accept an absolute fire timestamp. That would mean parsing a value of whatever numeric type `GetServerTimestamp` returns, and I would rather not tie the dictionary format to that type. A relative delay stays a plain `int`, like every other value here. It is parsed the same way with `int.Parse(...ToString())`, and subtracting an `int` from the timestamp works for the ordinary signed numeric types the timestamp is likely to be. It also puts the job of measuring latency on whoever builds the dictionary, which is where the message arrives.

Adding a third optional key to the hand-written `TryGetValue` blocks would make a third copy of the same six lines. So I am putting the pattern into two small private helpers, `GetOptionalInt` and `GetOptionalBool`. Each takes the dictionary, the key and a default. `BulletIndex` and `Penetrate` move onto them and `FireDelay` uses the int one. The helpers keep the old behaviour exactly: a present key is parsed with `int.Parse`/`bool.Parse` on its `ToString()`, so a bad value still throws, and a null value still throws as it did through `bulletObj.ToString()`. An absent key still gives 0 or false. The shared `bulletObj` local goes away because each helper has its own.

A negative delay would stamp the bullet in the future. I don't want to find out what the trajectory code does with that, so negative values are clamped to 0. A very large delay is passed through as given. Deciding how old is too old belongs to the caller, and capping it here would hide a problem rather than report it. The delay is parsed together with the other keys at the top of the method. A malformed value therefore throws before any player lookup, as a malformed `BulletIndex` does now. It is applied only where the snapshot is taken. The scene check, the seat lookup, the angle flip and the `CannonId` assignment are untouched.

Two examples. For a dictionary with `SeatId` 0, `BulletId` 5, `Angle` 30, `LockFishId` 0 and no other keys, with the server clock at T, the bullet today is stamped at T, and after the change it is still stamped at T with `bulletIndex` 0 and `pene` false. Add `FireDelay` 300 to that dictionary: today the key is ignored and the stamp is T, after the change it is T − 300. With `FireDelay` −50 the stamp stays T because of the clamp.

The file header says the bullet is "stamped with the server time". That stops being fully true, so I'm updating it to mention the optional delay. I'm also adding a short English comment next to the stamping call so the subtraction is explained where it happens. `GetFishSnapshotInfo` is not involved; the helpers simply go after it at the end of the class.

A test should check four cases. Without `FireDelay` the snapshot time equals the current server timestamp. With a positive delay it is earlier by exactly that amount. A negative delay gives the undelayed stamp. A non-integer `FireDelay`, like a non-integer `BulletIndex`, still throws a `FormatException`. The existing `Penetrate` parsing should also be pinned, "true" giving a penetrating bullet and an absent key a non-penetrating one, to confirm the helper move changed nothing.

@@ -2,7 +2,9 @@
  * Builds a client-side bullet from a server message dictionary, and reads fish snapshots by id.
  * createBullet parses the message and finds the seat's player and cannon. It takes the muzzle's
  * screen position, undoes the seat-side angle flip, and creates an ObjFire stamped with the server
- * time.
+ * time. An optional "FireDelay" entry moves that stamp back by how long ago the shot was fired, so
+ * a bullet handled late starts its trajectory where it should already be; without it the stamp is
+ * the current server time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,20 +27,14 @@
         int bulletId = int.Parse(bulletInfoDic["BulletId"].ToString());
         int angle = int.Parse(bulletInfoDic["Angle"].ToString());
         int lockfish = int.Parse(bulletInfoDic["LockFishId"].ToString());
-        object bulletObj;
+        int bulletIndex = GetOptionalInt(bulletInfoDic, "BulletIndex", 0);
+        bool pene = GetOptionalBool(bulletInfoDic, "Penetrate", false);
 
-        int bulletIndex;
-        if (bulletInfoDic.TryGetValue("BulletIndex", out bulletObj)) {
-            bulletIndex = int.Parse(bulletObj.ToString());
-        } else {
-            bulletIndex = 0;
-        }
-
-        bool pene;
-        if (bulletInfoDic.TryGetValue("Penetrate", out bulletObj)) {
-            pene = bool.Parse(bulletObj.ToString());
-        } else {
-            pene = false;
+        // How long ago the shot was fired, in server timestamp units. Absent means "just now";
+        // negative values are treated as zero so a bullet is never stamped in the future.
+        int fireDelay = GetOptionalInt(bulletInfoDic, "FireDelay", 0);
+        if (fireDelay < 0) {
+            fireDelay = 0;
         }
 
         RoomPlayModule roomPlayModule = SingInstance<MsgModlManager>.Instance.Get<RoomPlayModule>();
@@ -59,7 +55,8 @@
             objFire = new ObjFire(bulletId, seatId, site.UserID, site.GunValue, mainCameraPos.x, mainCameraPos.y, angle, lockfish, pene);
 
             // 创建子弹轨迹信息，子弹，包括轨迹，是需要服务器控制的
-            objFire.UpdateSnapshotInfo(TimeController.GetServerTimestamp());
+            // Start the trajectory at the moment the shot was fired, not when it was handled here.
+            objFire.UpdateSnapshotInfo(TimeController.GetServerTimestamp() - fireDelay);
             objFire.CannonId = site.CannoId;
         }
 
@@ -76,4 +73,22 @@
         // nothing is recomputed here.
         return fish.SnapshotInfo;
     }
+
+    // Reads an optional integer entry; a present but malformed value still throws.
+    private static int GetOptionalInt(Dictionary<string, object> dic, string key, int defaultValue) {
+        object value;
+        if (dic.TryGetValue(key, out value)) {
+            return int.Parse(value.ToString());
+        }
+        return defaultValue;
+    }
+
+    // Reads an optional boolean entry; a present but malformed value still throws.
+    private static bool GetOptionalBool(Dictionary<string, object> dic, string key, bool defaultValue) {
+        object value;
+        if (dic.TryGetValue(key, out value)) {
+            return bool.Parse(value.ToString());
+        }
+        return defaultValue;
+    }
 }
